The query methods of the SQL Server repository take only a connection, an optional transaction and a SQL string. The non-query methods already accept optional SqlParameter values, but the queries cannot. Any caller that wants to filter a SELECT by an id, a name or a date has to build the value into the SQL text itself. Every query form, with or without a transaction and whether it returns a DataSet or converted entities, should accept the same optional parameters the non-queries do. Existing calls that pass no parameters must keep behaving exactly as they do now.

The repository has two families of methods. The `ExcuteSQL` overloads run statements through `ExecuteNonQuery`, and both of them take `params SqlParameter[] parameters` and call `sqlComm.Parameters.AddRange(parameters)` before executing. The four `ExcuteQuerySQL` overloads are the generic and DataSet forms, each with and without a `SqlTransaction`. They build a `SqlCommand` from only the SQL text and the connection, or the connection and transaction, wrap it in a `SqlDataAdapter` and call `Fill`. Nothing between constructing the command and filling the adapter touches `Parameters`, so a query has no way to carry a bound value.

This matters because a lookup by key is the most common query a data-access layer runs. Elsewhere in the program the service layer already passes `new SqlParameter("@id", id)` to `ExcuteSQL` for statements, but its query calls pass only `conn, sql` or `conn, tran, sql`. A query that needs a value today has to splice it into the string. That means the caller handles quoting, type formatting and culture-dependent number and date rendering. It also means writes can be parameterised while the reads that accompany them cannot.

Take a concrete example. Suppose a caller wants the rows where `Name = @name` and holds a parameter `@name` with value `x`. Today it can only call `ExcuteQuerySQL(conn, "select * from SysConfig where Name = @name")`. The command reaches SQL Server with `@name` undeclared, the server rejects the batch, and `Fill` throws. The catch block prints the message and the method returns null. After the change the caller writes `ExcuteQuerySQL(conn, "select * from SysConfig where Name = @name", new SqlParameter("@name", "x"))`. The parameter lands on the command that the adapter uses as its select command, and the DataSet comes back with the matching rows.

The obvious model is the one the file already uses for statements. I am adding a trailing `params SqlParameter[] parameters` to each of the four query overloads and binding it to the command before `Fill`. Because the array is a `params` tail, every existing call site stays source-compatible. `ExcuteQuerySQL<T>(conn, sql)`, `ExcuteQuerySQL(conn, sql)` and `ExcuteQuerySQL(conn, tran, sql)` all resolve to the expanded form with an empty array, and `AddRange` of an empty array adds nothing. The command that reaches `Fill` is therefore identical to today's.

I considered adding new overloads beside the existing ones instead of extending their signatures. That would double the number of near-identical query methods. It would also produce pairs that differ only by a trailing `params` array, and C# resolves those pairs by preferring the non-expanded form, which is correct but confusing to read. Extending the existing signatures keeps one method per shape, which is how `ExcuteSQL` already works.

I also weighed a private helper that builds the command and binds the parameters for all four methods. It would shorten the bodies, but every method in this file builds its `SqlCommand` inline, and the two `ExcuteSQL` methods would either stay inconsistent or be pulled into a refactor nobody asked for. Keeping the binding inline, right after the command is constructed, matches the file.

Overload resolution needs care because there are now two `params` overloads per family, one taking `SqlConnection, string` and one taking `SqlConnection, SqlTransaction, string`. A three-argument call like `ExcuteQuerySQL(conn, tran, sql)` cannot match the first shape in expanded form, because `sql` is a string and a string does not convert to `SqlParameter`. It therefore binds to the transactional overload as before. The unit tests call `ExcuteQuerySQL(null, null, "select 1")` and the generic form with the same arguments. There, `null, null` could in principle fill `SqlConnection, string`, but the third argument `"select 1"` again rules out a `SqlParameter` slot. Those calls still bind to the transactional overloads with an empty parameter array. The same reasoning already holds today for the two `ExcuteSQL` overloads.

Those tests also pin the failure path. With a null connection, `new SqlCommand(sql, null, null)` succeeds, binding an empty array succeeds, and `Fill` throws because the command has no connection. The catch returns null, so both assertions keep holding. A caller could also pass an explicit null array, for example `ExcuteQuerySQL(conn, sql, null)`, which picks the normal form with `parameters` equal to null. `AddRange(null)` would throw, and the query would fail before reaching the server. I would rather treat a missing array as "no parameters" in the query methods, so binding happens only when `parameters` is not null. The statement methods keep their current unguarded `AddRange`, because changing what they return for a null array is outside this task.

One behaviour of `SqlClient` deserves a mention in the doc comments because callers will meet it quickly. A `SqlParameter` can belong to only one `SqlParameterCollection` at a time. None of these methods clears or disposes its command, so a parameter instance passed to one call stays attached to that command. Passing the same instance to a second call makes `AddRange` throw, and the query then returns null through the catch. The existing `ExcuteSQL` methods already have this property. I will document it rather than change it, and callers should create fresh parameters per call.

The transactional overloads need no special handling. The parameters sit on the same command that is enlisted in `tran`, so the existing remark about `SqlClient` rejecting an unenlisted command on a connection with a pending transaction still applies unchanged. The non-transactional queries keep relying on `Fill` to open and close a closed connection, and binding parameters does not affect that. The generic forms still pass the filled DataSet to `ConvertToEntity<T>` and return null on any failure. No timeout changes either: none of the query overloads sets `CommandTimeout`, and that stays so.

The file header currently says that non-queries bind optional `SqlParameter` values, which implies queries do not. That sentence becomes misleading, so I am rewording it to say that statements and queries alike bind optional parameters. The generic non-transactional method and the transactional DataSet method already have summaries that I am extending with a sentence about the parameters. The other two query overloads have no summary, so I am giving them short ones that state what they return on failure and how the parameters are applied. That way each query overload documents the new argument where callers hover over it.

For tests, I want one case per overload family showing that a call with no parameters still binds to the same method and returns null on a null connection, which the current tests cover. I also want a case showing that a parameterised call with a null connection still returns null rather than throwing. A case passing an explicit null array would confirm that it behaves like an empty one. Against a real database, a query such as `select @v as V` with `@v` set to 5 should produce a DataSet with one row whose `V` column is 5. The generic form with a suitable entity type should produce a one-element list.

Nothing outside the repository needs to change for existing behaviour. The service layer's current query calls compile and return what they return now. Callers that want parameterised reads can start passing parameters to the same methods they already use.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server statements and queries on a connection the caller supplies, with or without a
- * SqlTransaction. Non-queries bind optional SqlParameter values and report success as a bool.
- * Queries fill a DataSet through SqlDataAdapter, and the generic forms pass it to ConvertToEntity
+ * SqlTransaction. Statements and queries alike bind optional SqlParameter values, so values can
+ * travel as parameters instead of being spliced into the SQL text. Non-queries report success as
+ * a bool. Queries fill a DataSet through SqlDataAdapter, and the generic forms pass it to ConvertToEntity
  * from BaseRepository. Every failure is printed to the console and swallowed: non-queries return
  * false and all queries return null, so callers must null-check.
  */
@@ -42,14 +43,21 @@
         /// Fill opens the connection itself if it is closed and closes it again afterwards, so this
         /// works on an open or a closed connection. The initial empty list is never returned:
         /// success returns the converted list and failure returns null.
+        /// Any parameters are bound to the select command before Fill; passing none, or a null
+        /// array, runs the SQL text as it stands. A SqlParameter instance can belong to only one
+        /// command, so create fresh parameters for each call.
         /// </summary>
-        public List<T> ExcuteQuerySQL<T>(SqlConnection conn,string sql)
+        public List<T> ExcuteQuerySQL<T>(SqlConnection conn,string sql, params SqlParameter[] parameters)
         {
             var result=new List<T>();
             try
             {
                 DataSet ds = new DataSet();
                 SqlCommand sqlComm = new SqlCommand(sql, conn);
+                if (parameters != null)
+                {
+                    sqlComm.Parameters.AddRange(parameters);
+                }
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
                 adapter.Fill(ds);
                 result = ConvertToEntity<T>(ds);
@@ -62,13 +70,21 @@
                 return null;
             }
         }
-        public DataSet ExcuteQuerySQL(SqlConnection conn, string sql)
+        /// <summary>
+        /// Fills a DataSet from sql, binding any parameters to the select command first. Passing
+        /// none, or a null array, runs the SQL text as it stands. Failure returns null.
+        /// </summary>
+        public DataSet ExcuteQuerySQL(SqlConnection conn, string sql, params SqlParameter[] parameters)
         {
             
             DataSet ds = new DataSet();
             try
             {
                 SqlCommand sqlComm = new SqlCommand(sql, conn);
+                if (parameters != null)
+                {
+                    sqlComm.Parameters.AddRange(parameters);
+                }
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
                 adapter.Fill(ds);
                
@@ -83,14 +99,20 @@
         /// <summary>
         /// The command is enlisted in tran. SqlClient rejects a command that lacks the transaction
         /// while the connection has one pending, so use this overload inside a transaction.
+        /// Any parameters are bound to the same enlisted command before Fill; passing none, or a
+        /// null array, runs the SQL text as it stands. Failure returns null.
         /// </summary>
-        public DataSet ExcuteQuerySQL(SqlConnection conn,SqlTransaction tran, string sql)
+        public DataSet ExcuteQuerySQL(SqlConnection conn,SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
 
             DataSet ds = new DataSet();
             try
             {
                 SqlCommand sqlComm = new SqlCommand(sql, conn,tran);
+                if (parameters != null)
+                {
+                    sqlComm.Parameters.AddRange(parameters);
+                }
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
                 adapter.Fill(ds);
 
@@ -125,13 +147,22 @@
             }
 
         }
-        public List<T> ExcuteQuerySQL<T>(SqlConnection conn,SqlTransaction tran, string sql)
+        /// <summary>
+        /// Transactional form of the generic query: the command is enlisted in tran and any
+        /// parameters are bound to it before Fill. Passing none, or a null array, runs the SQL
+        /// text as it stands. Success returns the converted list and failure returns null.
+        /// </summary>
+        public List<T> ExcuteQuerySQL<T>(SqlConnection conn,SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
             var result = new List<T>();
             try
             {
                 DataSet ds = new DataSet();
                 SqlCommand sqlComm = new SqlCommand(sql, conn,tran);
+                if (parameters != null)
+                {
+                    sqlComm.Parameters.AddRange(parameters);
+                }
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
                 adapter.Fill(ds);
                 result = ConvertToEntity<T>(ds);
